The pickup script repeats the same small steps in many places, and that makes the hold and drop rules hard to follow. The three network calls each repeat the connection check. The code that picks the baby or dad hold point and hands the item over appears twice. Grab and drop test `useParent` again and again. `Start` appends seven characters to the name only to cut them off again. The baby gate drop writes a rotation and then overwrites it. I want this code to read plainly, with every outcome unchanged: names, hold points, messages, physics state and rotations.

This component handles pickups: forks, pills, gates and similar items that a baby or dad player can hold. Most of its logic is bookkeeping around being held. It chooses a hold point, hands the item to the holder, switches physics and colliders on and off, and parents or unparents the transform. Almost every piece of that bookkeeping is written out more than once, or written in a roundabout way. Each repeat is another place where one branch could drift away from its twin.

The most awkward spot is in `Start`. When `changeName` is false, the code appends "1234567" to the name. A few lines later it unconditionally removes the last seven characters. The comment explains that the pair cancels out. That is true, but it is a trick. What the code means is simple: trim seven characters only when `changeName` is true. The pill added from elsewhere sets `changeName = false` right after `AddComponent<Fork>()`, so that path matters. Take a pill named "Pill". Today it becomes "Pill1234567" and then "Pill" again. Under a plain conditional trim it stays "Pill" and is never touched. A fork named "Fork(Clone)" with `changeName` true loses its last seven characters and becomes "Fork" either way. With `addNetID` and a view ID of 1001 it becomes "Fork01001" either way. The trim now sits after the component lookups, but `GetComponent` does not depend on the name, so the order change is harmless. The comment has to be rewritten, because the appended characters it describes no longer exist.

`Interact`, `Grab` and `Drop` each repeat the same two lines: check `PhotonNetwork.connected`, then call `netView.RPC` with `PhotonTargets.All`. I will put that pattern in one private helper that takes the method name and a params array of arguments. `Interact` then passes the holder's name and `Drop` passes the drop position. Passing those through a params array builds the same one-element object array the code builds today. For `Grab`, an empty params array matches the current call, which passes no arguments. `SendDestroy` sends without checking the connection, so I leave it exactly as it is. Sending it through the helper would quietly add a guard it does not have today.

`RPCInteract` contains the clearest duplication. In the not-held branch, both arms of the "Bab" test call `FindDeepChild` and then send "SetItem" with the item's name. The only difference is which hold point name they pass. The dad-takes-it branch repeats the dad half of that logic. I will split it into three pieces: a helper that returns the first three letters of the holder's name, a helper that picks "BabyHoldPos" or "DadHoldPos" from those letters, and a helper that sends "SetItem". Both branches then read the same way.

I considered `StartsWith` for the prefix test, because it does not throw on short names. I rejected it. Today a holder name shorter than three characters throws from `Substring`, and a comment records that requirement. Switching to `StartsWith` would change behaviour for those names. The prefix helper keeps `Substring(0, 3)`, and the comment moves onto the helper.

In the dad branch the hold point is now chosen through the same helper. For a holder whose prefix is "Dad", the test against "Bab" fails, so the helper returns `FindDeepChild("DadHoldPos")`, exactly what the branch calls today. The order inside that branch stays the same. "DropItem" is sent to the current root. The "Your Daddy took the" message still goes only to the owning client, and it still trims five characters. The hold point is set, the RPC yields one frame, and then the item is handed over. The expression `gameObject.transform.gameObject.name` appears four times and always equals `gameObject.name`, so I shorten it everywhere, including the "DropLeftItem" message for gas cans.

`Update` tests `held` twice: once with `useParent` and once with `!useParent && parentPos`. The two conditions never hold together. Returning early when not held, then branching on `useParent`, with `parentPos` as the else-if, gives the same cases. The pose reset in the parented branch is the same two assignments that `RPCGrab` makes after `SetParent`. I will move those two assignments into a small helper and call it from both places. The velocity comment stays with its line. For example, a gap of 0.4 still gives a speed of 6, and a gap of 1.0 is still capped at 10.

`RPCGrab` checks `useParent` four separate times: for `isKinematic`, for `mainCol`, for the constraints and for the parenting. It also ends with a `return;` that does nothing. I will make one `if (useParent)` block that does all four in their present relative order. The else branch only sets `parentPos`. Enabling `triggerCol` does not depend on `useParent`, so I place it before the block. Within one RPC call no physics step runs between these assignments, so the final state of the collider, rigidbody and transform is the same. The comment about turning off network sync and the comment about following the root through velocity both stay true.

`RPCDrop` has the same scattering and two redundant writes. It resets the constraints under a `useParent` test at the very top, then unparents under a second `useParent` test further down. I will move the constraint reset into the later block. The only code between the two spots is the held flag, collider, layer, kinematic and baby gate handling, and of these only the gate handling touches the transform, through `transform.rotation`. Rigidbody constraints do not stop direct writes to the transform, so the moved reset changes nothing.

I also checked whether moving the constraint reset could matter if the gate block throws. With `babyGate` and `useParent` both true, `transform.parent` is the hold point and is not null. With `useParent` false, the constraints were never touched anyway.

The kinematic flag is set to false and then set back to true for gates. That is simply `rb.isKinematic = babyGate`.

The gate rotation is written three times. The first write, `Quaternion.Euler(270, 0, 0)`, is overwritten on the next line, and the existing comment admits it. The remaining two writes amount to `transform.parent.root.rotation * Quaternion.Euler(270, 0, 0)`, so I will assign that product once. With a holder root at identity rotation, the gate ends at Euler(270, 0, 0) before and after the change. With a root yawed 90 degrees about y, it ends at that yaw followed by 270 degrees about x, again in both versions.

The gate block must still run before `transform.parent = null`, and the comment keeps saying so. The comment about the first line being overwritten becomes false and goes away. The remarks about the zero input and the 0.05 lift for non-gate items stay next to the lines they describe.

Nothing public changes. `Interact`, `Grab`, `Drop`, `SendDestroy` and every `[PunRPC]` method keep their names and signatures, so the RPC names that other clients send still resolve. The new helpers are private, and the prefix helper can be static because it only reads the transform it is given. `FindDeepChild` is already called on a `Transform` here, so the hold point helper uses it the same way. The item-building code that adds the component with `changeName = false`, or builds "Fork" with a `PhotonView`, sees no difference.

A test of this refactor should pin down a few things. The resulting name should be checked for both `changeName` settings, with and without `addNetID`. The chosen hold point should be checked for holder names starting with "Bab" and with "Dad". A holder name of two characters should still throw. After grab and drop, the kinematic, constraint, collider and parent state should be checked for parented and unparented items. The gate's final rotation should be checked against its holder root's rotation times Euler(270, 0, 0).

@@ -34,17 +34,15 @@
         netManager = GameObject.Find("NetworkManager").GetComponent<PhotonNetworkManager>();
 
         actionText = GameObject.Find("ActionText");
-        // The 7 characters appended here are trimmed again below, which leaves the name unchanged.
-        // With changeName true, the trim instead removes the last 7 characters of the real name,
-        // which must be at least that long.
-        if (!changeName)
-            gameObject.name += "1234567";
 
         rb = GetComponent<Rigidbody>();
         netView = GetComponent<PhotonView>();
 
         startLayer = gameObject.layer;
-        gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - 7);
+        // With changeName true, the last 7 characters of the name are removed, so the name must
+        // be at least that long. With changeName false the name is kept as it is.
+        if (changeName)
+            gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - 7);
 
         if (addNetID)
             gameObject.name += netView.viewID.ToString("00000");
@@ -55,48 +53,69 @@
 
     void Update()
     {
-        if (held && useParent)
-        {
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
-        }
-
+        if (!held)
+            return;
+
+        if (useParent)
+        {
+            ResetLocalPose();
+        }
         // A held object that is not parented is pulled toward a point 2 units in front of
         // parentPos. Its speed is 15 times the gap, capped at 10, so a 0.4 gap gives 6 and a 1.0
         // gap gives 10.
-        if (held && !useParent && parentPos)
+        else if (parentPos)
         {
             rb.velocity = Vector3.ClampMagnitude(((parentPos.position + (parentPos.forward * 2)) - rb.position) * 15, 10);
         }
     }
 
+    void ResetLocalPose()
+    {
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+    }
+
+    // Sends an RPC to every client, but only while connected to the network.
+    void SendToAll(string method, params object[] args)
+    {
+        if (PhotonNetwork.connected)
+            netView.RPC(method, PhotonTargets.All, args);
+    }
+
+    // The holder's first three letters decide whether the baby or dad hold point is used, so
+    // the holder's name needs at least three characters.
+    static string HolderPrefix(Transform holder)
+    {
+        return holder.gameObject.name.Substring(0, 3);
+    }
+
+    Transform HoldPointFor(Transform holder)
+    {
+        return holder.FindDeepChild(HolderPrefix(holder) == "Bab" ? "BabyHoldPos" : "DadHoldPos");
+    }
+
+    void GiveTo(Transform holder)
+    {
+        holder.gameObject.SendMessage("SetItem", gameObject.name);
+    }
+
     public void Interact(Transform input)
     {
-        if (PhotonNetwork.connected)
-            netView.RPC("RPCInteract", PhotonTargets.All, new object[] { input.gameObject.name });
+        SendToAll("RPCInteract", input.gameObject.name);
     }
 
     [PunRPC]
     public IEnumerator RPCInteract(string inputName)
     {
         print(inputName);
-        // The holder is found by its object name. Its first three letters decide whether the baby
-        // or dad hold point is used, so the name needs at least three characters.
+        // The holder is found by its object name.
         var input = GameObject.Find(inputName).transform;
         if (!held)
         {
-            if (input.gameObject.name.Substring(0, 3) == "Bab")
-            {
-                curHoldPos = input.FindDeepChild("BabyHoldPos");
-                input.gameObject.SendMessage("SetItem", gameObject.transform.gameObject.name);
-            }
-            else
-            {
-                curHoldPos = input.FindDeepChild("DadHoldPos");
-                input.gameObject.SendMessage("SetItem", gameObject.transform.gameObject.name);
-            }
-        }
-        else if (input.gameObject.name.Substring(0, 3) == "Dad" && netManager.curGameMode != 4)
+            curHoldPos = HoldPointFor(input);
+            GiveTo(input);
+        }
+        else if (HolderPrefix(input) == "Dad" && netManager.curGameMode != 4)
         {
             transform.root.SendMessage("DropItem");
             // The message is shown only on the client that owns the current holder.
@@ -104,20 +123,19 @@
             {
                 actionText.SendMessage("ActionDone", "Your Daddy took the " + gameObject.name.Substring(0, gameObject.name.Length - 5));
             }
-            curHoldPos = input.FindDeepChild("DadHoldPos");
+            curHoldPos = HoldPointFor(input);
             // Waiting one frame lets DropItem finish before the new holder takes the item.
             yield return null;
-            input.gameObject.SendMessage("SetItem", gameObject.transform.gameObject.name);
+            GiveTo(input);
         }
 
         if (isGasCan)
-            input.gameObject.SendMessage("DropLeftItem", gameObject.transform.gameObject.name);
+            input.gameObject.SendMessage("DropLeftItem", gameObject.name);
     }
 
     public void Grab()
     {
-        if (PhotonNetwork.connected)
-            netView.RPC("RPCGrab", PhotonTargets.All);
+        SendToAll("RPCGrab");
     }
 
     public void SendDestroy()
@@ -141,35 +159,29 @@
         // hold logic.
         GetComponent<NetworkMovementRB>().enabled = false;
         held = true;
-        if (useParent)
-            rb.isKinematic = true;
-
-        if (mainCol && useParent)
-            mainCol.enabled = false;
-
-        if (useParent)
-            rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 
         if (triggerCol)
             triggerCol.enabled = true;
+
         if (useParent)
         {
+            rb.isKinematic = true;
+            if (mainCol)
+                mainCol.enabled = false;
+            rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
             transform.SetParent(curHoldPos);
-            transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            ResetLocalPose();
         }
         else
         {
             // A non-parented item follows the root of the hold point through velocity in Update.
             parentPos = curHoldPos.root;
-            return;
         }
     }
 
     public void Drop(Vector3 input)
     {
-        if (PhotonNetwork.connected)
-            netView.RPC("RPCDrop", PhotonTargets.All, new object[] { input });
+        SendToAll("RPCDrop", input);
     }
 
     public void ChangeMaterials()
@@ -184,8 +196,6 @@
         if (objToActivateWhenHeld)
             objToActivateWhenHeld.SetActive(false);
 
-        if (useParent)
-            rb.constraints = RigidbodyConstraints.None;
         held = false;
         gameObject.layer = startLayer;
         if (mainCol)
@@ -193,21 +203,19 @@
 
         if (triggerCol)
             triggerCol.enabled = false;
-        rb.isKinematic = false;
+        // A baby gate stays kinematic once dropped; every other item gets its physics back.
+        rb.isKinematic = babyGate;
 
         if (babyGate)
         {
-            rb.isKinematic = true;
-            transform.rotation = Quaternion.Euler(270, 0, 0);
-            // This overwrites the previous line. The gate ends up at the holder's root rotation
-            // turned 270 degrees about x. It reads transform.parent, so it must run before the
-            // unparenting below.
-            transform.rotation = transform.parent.root.rotation;
-            transform.rotation = transform.rotation * Quaternion.Euler(270, 0, 0);
+            // The gate ends up at the holder's root rotation turned 270 degrees about x. It reads
+            // transform.parent, so it must run before the unparenting below.
+            transform.rotation = transform.parent.root.rotation * Quaternion.Euler(270, 0, 0);
         }
 
         if (useParent)
         {
+            rb.constraints = RigidbodyConstraints.None;
             transform.parent = null;
             // A zero input means the object drops where it is.
             if (input != Vector3.zero)
